The tests for the result filters accept filters that apply their limits wrongly. In the Kennzahl cases no position has an AQ above the permitted range, so a missing upper limit stays unnoticed. No online return rate lies on or just below the lower limit of 20. The rejection of a position without stock is credited to mitbestand, though nothing shows that this criterion causes it. Each limit should be pinned at its edge, and the mitbestand rejection should be attributable to that criterion. All existing checks must remain, and the filters themselves stay as they are.

The filter tests are meant to show that a filter keeps exactly what lies inside its limits. For that, a case has to fail as soon as one limit is missing, shifted or strict where it should be inclusive. Some of the present cases sit too far from the limits to do this, and one limit has no case at all. The tests are green for a correct filter, but they would be just as green for several wrong ones.

The clearest gap is the upper limit of AQ. The cases around it give an AQ of 30, 40 and 10, and the comment at the rejected one speaks only of being below 30. Imagine a filter that ignores the upper limit of 50. Sales of 51 with a stock of 49 give an AQ of 51, and such a filter would keep that position. Under the present lines nothing asks about it, so the test passes. With the new cases the position is expected to be dropped and the test fails, which is what I want from it.

I also want the edge itself covered. Sales of 5 with a stock of 5 give exactly 50, which has to be kept, and sales of 29 with a stock of 71 give 29, which has to be dropped. All three cases use 100 as the third argument, which makes TOR 1, comfortably between 0.5 and 2. That way only AQ can decide. The present case with an AQ of 10 stays, because it is still correct, merely far from the limit.

TOR is in better shape, since 2 and 2.01 already enclose its upper limit. Below, the present case uses 0.4, so a filter whose lower limit had slipped to 0.45 would go unnoticed. A TOR of 0.49 closes that. I combine it with sales of 2 and a stock of 3, an AQ of 40, so that AQ sits in the middle of its range and cannot be the reason for the rejection.

The mitbestand case has a different weakness. It expects a position with an own stock of 0 to be dropped although AQ and TOR fit, and the comment names mitbestand as the cause. A filter that always dropped positions without stock would satisfy it too. What is missing is a control: the same figures, the same position, and a filter with the same two ranges but no mitbestand. That filter has to keep the position. I then judge an AQ of 10 with it as well, so that the control cannot pass simply by keeping everything.

The control has to read the figures that the preceding call to Pruefe has put on the Ermittler, so the order matters: first Pruefe, then the second filter. I considered giving Pruefe a filter parameter, but that would touch every existing call for the sake of two checks. A direct call on the second filter, right after Pruefe, is shorter and leaves the old cases as they stand. On the kept side I add an own stock of 1 while the Ermittler has 7, so the smallest stock is enough and the two need not agree.

The online return rate shows the same pattern. The present rows give 33.3, 10, 50 and 40 for a range of 20 to 40. The lower limit is only approached from 10 and 33.3, so a filter that started at 15 or at 30, or that excluded 20 itself, would return the same two rows. With 100 sales and 19, 20, 40 and 41 returns the rates are those same numbers, and only the middle two rows may remain. A filter that excluded 20 would return just the row with 40 returns, and the comparison fails.

I add one more pair there, one return on 5 sales and one return on 6. The returned quantity is equal, the rates are 20 and roughly 16.7, and only the first row is kept. This separates the rate from the bare count. For the exact comparison with 40, the present neighbours are 33.3 and 50, which would tolerate a rather loose equality, so 39 and 41 join them.

Those rows all need the same projection from a pair of numbers to a KerKompaktAbbildung, and the present lines already spell it out twice. Three further copies would bury the numbers that matter, so a small private helper takes the filter and the rows and returns the kept ones in order. The two old comparisons go through it with unchanged rows and expectations, so no check is lost.

I keep every new rate a whole number, or clearly away from a limit, on purpose. How the production code rounds such a rate is not something these lines settle, and a rate like 19.6 would probably turn the test into a statement about rounding. That would have to be checked and decided separately. The quantity filter already tests 4, 5, 10 and 11 against 5 and 10, so it needs nothing further.

@@ -29,6 +29,17 @@
                 new Filterkriterium { Tabellenfeld = feld, Operator = Operator.GroesserGleich, Wert = von },
                 new Filterkriterium { Tabellenfeld = feld, Operator = Operator.KleinerGleich, Wert = bis }
             };
+        }
+
+        /// <summary>
+        /// Returns the rows that the filter keeps, in the given order. A row holds the quantity
+        /// sold online and the quantity returned online.
+        /// </summary>
+        private static (int, int)[] _BehalteneZeilen(KerAuswertungsergebnisFilter filter, params (int Verkauf, int Retoure)[] zeilen)
+        {
+            return zeilen
+                .Where(z => filter.MussInsErgebnis(new KerKompaktAbbildung { OnlineVerkaufsMenge = z.Verkauf, OnlineRetourenMenge = z.Retoure }))
+                .ToArray();
         }
 
         [Fact]
@@ -81,11 +92,36 @@
             Assert.True(Pruefe(2, 3, 200));
             // 1/(1+9) gives an AQ of 10, which is below 30.
             Assert.False(Pruefe(1, 9, 100));
+            // The next three have a TOR of 1, so only AQ decides: 5/(5+5) gives 50, the upper
+            // bound, and is kept.
+            Assert.True(Pruefe(5, 5, 100));
+            // An AQ of 29 is just below the lower bound of 30, and 51 is just above the upper
+            // bound of 50.
+            Assert.False(Pruefe(29, 71, 100));
+            Assert.False(Pruefe(51, 49, 100));
             // AQ and TOR fit, but the position's own stock is 0, so mitbestand drops it.
             Assert.False(Pruefe(3, 7, 50, 0));
             // A TOR of 0.4 is below 0.5, and 2.01 in the next case is above 2.
             Assert.False(Pruefe(3, 7, 40));
             Assert.False(Pruefe(3, 7, 201));
+            // A TOR of 0.49 is just below 0.5, while the AQ of 40 is well inside its range.
+            Assert.False(Pruefe(2, 3, 49));
+
+            // For mitbestand a single piece is enough; it need not match the Ermittler's stock.
+            Assert.True(Pruefe(3, 7, 50, 1));
+
+            // The same ranges without mitbestand keep a position without stock, so it is really
+            // mitbestand that drops it above.
+            var ohneMitbestand = new AuswertungsergebnisFilter { Ermittler = ermittler };
+            List<Filterkriterium> nurGrenzen = _Zwischen("aq", 30, 50);
+            nurGrenzen.AddRange(_Zwischen("tor", 0.5m, 2));
+            ohneMitbestand.SetzeFilter(nurGrenzen);
+            // Pruefe also sets the figures on the Ermittler that the second filter reads.
+            Assert.False(Pruefe(3, 7, 50, 0));
+            Assert.True(ohneMitbestand.MussInsErgebnis(new BLKurzPosition { BestandMenge = 0 }));
+            // The ranges still apply there: an AQ of 10 is dropped.
+            Assert.False(Pruefe(1, 9, 100, 0));
+            Assert.False(ohneMitbestand.MussInsErgebnis(new BLKurzPosition { BestandMenge = 0 }));
         }
 
         [Fact]
@@ -96,15 +132,19 @@
 
             // The rates are returns / sales × 100: 33.3, 10, 50 and 40, so only the first and the
             // last lie within 20 to 40.
-            var behalten = new[] { (3, 1), (10, 1), (2, 1), (5, 2) }
-                .Where(z => filter.MussInsErgebnis(new KerKompaktAbbildung { OnlineVerkaufsMenge = z.Item1, OnlineRetourenMenge = z.Item2 }));
-
-            Assert.Equal(new[] { (3, 1), (5, 2) }, behalten);
+            Assert.Equal(new[] { (3, 1), (5, 2) }, _BehalteneZeilen(filter, (3, 1), (10, 1), (2, 1), (5, 2)));
+            // Rates of 19, 20, 40 and 41 enclose both bounds, and the bounds themselves are kept.
+            Assert.Equal(new[] { (100, 20), (100, 40) }, _BehalteneZeilen(filter, (100, 19), (100, 20), (100, 40), (100, 41)));
+            // The rate decides, not the quantity returned: one return gives 20 for 5 sales, but
+            // only 16.7 for 6.
+            Assert.Equal(new[] { (5, 1) }, _BehalteneZeilen(filter, (5, 1), (6, 1)));
 
             var genau = new KerAuswertungsergebnisFilter { Berechner = new KennzahlenBerechner() };
             // With Gleich 40 only 5 sales with 2 returns match; 33.3 and 50 do not.
             genau.SetzeFilter(new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "OnlineRetourenquote", Operator = Operator.Gleich, Wert = 40 } });
-            Assert.Equal(new[] { (5, 2) }, new[] { (3, 1), (5, 2), (2, 1) }.Where(z => genau.MussInsErgebnis(new KerKompaktAbbildung { OnlineVerkaufsMenge = z.Item1, OnlineRetourenMenge = z.Item2 })));
+            Assert.Equal(new[] { (5, 2) }, _BehalteneZeilen(genau, (3, 1), (5, 2), (2, 1)));
+            // The direct neighbours 39 and 41 do not match either.
+            Assert.Equal(new[] { (100, 40) }, _BehalteneZeilen(genau, (100, 39), (100, 40), (100, 41)));
         }
 
         [Fact]
